The code that places a downloaded advert in the airport menu keeps spelling out the same objects: the advert copy's and the template's transforms, and the menu component under two names. Make it refer to each one once, so it reads clearly and is safer to adjust. Adverts and dropdown entries must behave exactly as now.

When an image is ready, the present code instantiates the template and positions the result with long chains: `q_item.skeleton.transform` starts seven statements or lookups, and `skeleton_advert.transform` is read again for the parent, sibling index, position and scale. The lines differ only in their tails, so it takes effort to see which side is written and which is read. `AddItems` has a related problem: its condition already reads `menu.right_blocks`, yet the body fetches `Menu_Airport` again as `menu_` and uses that for the dropdown. Two names suggest two menus where only one is meant.

I want two locals, `template` and `clone`, next to the placement code, and `menu` alone in `AddItems`. A separate placement method would also work, but it would be called once and would need the item handed over, so it gains little. The `RectTransform` size line stays as it is, because it goes through `GetComponent<RectTransform>()` and appears only once.

Order matters here. The parent is still set before the sibling index, position and scale, and a transform reference stays valid after reparenting, so holding it in a local is safe. In `AddItems`, `menu` should come from the same component lookup as `menu_`; I still check that. The block list and the dropdown are then filled through one reference. `Menu_Airport` calls `AddItems()` without arguments, and that call is unaffected.

With a template at sibling index 3, the clone is given index 3 under the present lines and under the new ones. If the dropdown holds five options and an item with short text "ABCD Field" is added, both versions end with six options and a value of 5. A test should pin down the clone's parent, index, position and scale, and also that a second `AddItems()` call adds no further option for a skeleton already in `right_blocks`.

@@ -112,18 +112,20 @@
 				// Naming the clone with the four-letter code lets later duplicate checks against
 				// right_blocks names match it.
 				q_item.skeleton.name=q_item.shorttxt.Substring(0,4);
-				q_item.skeleton.transform.parent = skeleton_advert.transform.parent;
+				var template=skeleton_advert.transform;
+				var clone=q_item.skeleton.transform;
+				clone.parent = template.parent;
 				// The clone takes the template's sibling index, which pushes the template after
 				// it.
-				q_item.skeleton.transform.SetSiblingIndex(skeleton_advert.transform.GetSiblingIndex());
-				q_item.skeleton.transform.position = skeleton_advert.transform.position;
-				q_item.skeleton.transform.localScale = skeleton_advert.transform.localScale;
+				clone.SetSiblingIndex(template.GetSiblingIndex());
+				clone.position = template.position;
+				clone.localScale = template.localScale;
 				q_item.skeleton.GetComponent<RectTransform>().sizeDelta = skeleton_advert.GetComponent<RectTransform>().sizeDelta;
 				// The template must have children named "runway selection", "information" and
 				// "img", or these lookups fail.
-				q_item.txt_release_date = q_item.skeleton.transform.FindChild("runway selection").GetComponent<UnityEngine.UI.Text>();
-				q_item.txt_long = q_item.skeleton.transform.FindChild("information").GetComponent<UnityEngine.UI.Text>();
-				q_item.uiimg = q_item.skeleton.transform.FindChild("img").GetComponent<UnityEngine.UI.Image>();
+				q_item.txt_release_date = clone.FindChild("runway selection").GetComponent<UnityEngine.UI.Text>();
+				q_item.txt_long = clone.FindChild("information").GetComponent<UnityEngine.UI.Text>();
+				q_item.uiimg = clone.FindChild("img").GetComponent<UnityEngine.UI.Image>();
 				
 				q_item.txt_long.text=q_item.longtxt;
 				q_item.img=q_item.p_img.outputSprite;
@@ -148,13 +150,12 @@
 		for (int q=0;q<items.Count;q++) {
 			Item item=items[q];
 			if (item.img!=null && !menu.right_blocks.Contains(item.skeleton)) {
-				var menu_=GetComponent<Menu_Airport>();
 				UnityEngine.UI.Dropdown.OptionData option=null;
 				option = new UnityEngine.UI.Dropdown.OptionData();
 				option.text = item.shorttxt;
 				menu.right_blocks.Add(item.skeleton);
-				menu_.dd_airport.options.Add(option);
-				menu_.dd_airport.value = menu_.dd_airport.options.Count-1;
+				menu.dd_airport.options.Add(option);
+				menu.dd_airport.value = menu.dd_airport.options.Count-1;
 			}
 		}
 	}
